Choosing a wire encoding for a primitive type depends on a hand-kept capacity of 21. If someone maps a type whose integer value is 21 or higher without raising that number, the selector's type initializer fails. The key and size encodings then become unavailable too, so no encoding or decoding can run. The key encoding is also declared as one value and later replaced by another.

Mapping a type should not depend on its integer value. Every currently mapped type, the key encoding and the size encoding must stay exactly as they are. Any unmapped value, including a negative one, should yield UNDEF rather than an exception.

The selector answers three questions for the binary codec: which encoding a primitive type uses, which one a key uses and which one a size uses. The first answer comes from encodingMap, an array of max_type_ entries filled in the static constructor and indexed by the enum's integer value. The other two come from static fields that the same constructor assigns again.

The weakness is that max_type_ is a separate fact that has to agree with the integer values of PrimitiveType, and nothing checks that it does. It is 21, so valid indexes are 0 to 20. Suppose a maintainer adds a type with value 21 and writes the obvious line for it in the constructor. That assignment indexes past the end of the array, and the IndexOutOfRangeException surfaces as a TypeInitializationException on first use of the class.

The damage is wider than one type. The encoder and the decoder both call getEncodingForKey and getEncodingForSize in their field initializers, so with a failed type initializer neither could even be constructed. The opposite mistake is quieter: a type at or above 21 that nobody maps passes through the bound in getEncodingForType and comes back as UNDEF, which gives no hint whether that is intended or an oversight.

The obvious small repair is to raise max_type_, or to compute it from the largest enum value. Raising it only moves the trap. Computing it removes the overflow but keeps the integer indexing, and it brings a new subtlety: a slot nobody fills would hold the default of BinaryEncodingType, which is UNDEF only if UNDEF happens to be the zero member. I would rather not have the answer for an unmapped type rest on that.

A dictionary keyed by PrimitiveType would drop the capacity as well, but getEncodingForType is called while fields are being written and read, so a hash lookup there is a cost with nothing to show for it. It would also keep a static constructor whose only job is to copy constants into a container. The mapping is fixed at compile time, so it reads best as a switch on the type inside getEncodingForType, with the existing return of UNDEF after it. The compiler can probably turn that into a jump table, and there is no state left to initialise or to overflow.

Grouping by result also makes the rule easier to review than one assignment per type. int_, long_ and zigzag_ go to SVARINT. uint_, ulong_, enum_ and class_ go to VARINT. float_ is alone on FIXED32, while double_, longlong_ and fixed64_ share FIXED64. The text and byte-string types, together with boolean_, map_ and unspecified_, go to VARSIZE. undef_ needs no case, because falling out of the switch gives it the UNDEF it has today.

These values sit on the wire, so preserving them matters more than the shape of the code. The encoder writes the integer of the selected encoding for map key and value types, and the decoder compares what it reads against getEncodingForType for the expected types. A type that slipped into the wrong group would therefore make maps unreadable between old and new peers. I have to carry each of the present assignments over one by one, including the less intuitive ones such as boolean_ being VARSIZE.

Tracing some inputs helps. long_ reads SVARINT from its slot now and reaches the SVARINT return under the switch. float_ gives FIXED32 both ways. A value of 25 fails the comparison with 21 now and returns UNDEF; with the switch it matches no case and returns UNDEF again. A value of -1 passes the comparison, because only the upper bound is tested, and then throws IndexOutOfRangeException from the array access. With the switch it yields UNDEF, and that is the one result I mean to change for an existing input.

list_ deserves its own look, since the encoder asks for its encoding and the constructor never assigns it. There are 21 assignments for 21 slots, so as long as each of those types has its own integer, every slot is taken and list_ can only lie outside the table, where the answer is UNDEF. The switch gives UNDEF as well, and I want the comment beside it to name list_ so that the absence looks deliberate. If two of the mapped names did share an integer, the compiler would reject the duplicate case label, which is a better place to learn about it than at run time.

The key encoding is the other awkward spot. keyEncodingType is initialised to VARINT and then overwritten with FIXED32 in the constructor, and it takes a comment to explain which one wins. With the constructor gone, the field has to be initialised to FIXED32 directly, otherwise getEncodingForKey would silently switch to VARINT and break the format. sizeEncodingType is VARINT in both places, so its initializer can stand alone. I keep both fields and both getters, because the codec classes use those getters.

Several comments stop being true along with the table. The file header describes a table filled in the static constructor, the remark on the key field explains the initialisation order, and the summary on getEncodingForSize justifies its value by that constructor. They need to describe the new arrangement, and a short summary on getEncodingForKey is the natural home for the fact that keys are FIXED32.

A test should pin the full mapping by asserting the expected encoding for every type mapped today, written out literally rather than derived from the selector. It should also assert UNDEF for undef_, list_, 25 and -1 cast to PrimitiveType, FIXED32 for keys and VARINT for sizes. A round trip of a map through the encoder and decoder would be a sensible addition, since that is where a wrong group would hurt first.

@@ -1,6 +1,6 @@
 /*
- * Maps each PrimitiveType to the wire encoding the binary codec uses for it, through a table
- * filled once in the static constructor and indexed by the enum's integer value. Sizes and map
+ * Maps each PrimitiveType to the wire encoding the binary codec uses for it, through a switch
+ * that names the types; a type without a case there gets UNDEF. Sizes and map
  * keys get encodings of their own through separate getters. getPrimitiveInstance supplies a zero,
  * empty or false starting value for the scalar and string types.
  */
@@ -10,57 +10,48 @@
 {
     public static class BinaryEncodingSelector
     {
-        /// <summary>
-        /// Length of encodingMap. Every PrimitiveType cast in the static constructor must be below
-        /// this value, or the type initializer throws IndexOutOfRangeException.
-        /// </summary>
-        static int max_type_ = 21;
-        static BinaryEncodingType[] encodingMap = new BinaryEncodingType[max_type_];
         static BinaryEncodingType sizeEncodingType = BinaryEncodingType.VARINT;
-        /// <summary>
-        /// This initializer runs before the static constructor body, which then overwrites the
-        /// value with FIXED32. getEncodingForKey therefore returns FIXED32.
-        /// </summary>
-        static BinaryEncodingType keyEncodingType = BinaryEncodingType.VARINT;
-        static BinaryEncodingSelector()
-        {
-            // Signed kinds (int_, long_, zigzag_) map to SVARINT and unsigned ones to VARINT.
-            // float_ maps to FIXED32; double_, longlong_ and fixed64_ map to FIXED64. Text,
-            // byte-string, boolean, map and unspecified types map to VARSIZE.
-            encodingMap[(int)PrimitiveType.undef_] = BinaryEncodingType.UNDEF;
-            encodingMap[(int)PrimitiveType.int_] = BinaryEncodingType.SVARINT;
-            encodingMap[(int)PrimitiveType.uint_] = BinaryEncodingType.VARINT;
-            encodingMap[(int)PrimitiveType.long_] = BinaryEncodingType.SVARINT;
-            encodingMap[(int)PrimitiveType.ulong_] = BinaryEncodingType.VARINT;
-            encodingMap[(int)PrimitiveType.float_] = BinaryEncodingType.FIXED32;
-            encodingMap[(int)PrimitiveType.double_] = BinaryEncodingType.FIXED64;
-            encodingMap[(int)PrimitiveType.longlong_] = BinaryEncodingType.FIXED64;
-            encodingMap[(int)PrimitiveType.bstring_] = BinaryEncodingType.VARSIZE;
-            encodingMap[(int)PrimitiveType.enum_] = BinaryEncodingType.VARINT;
-            encodingMap[(int)PrimitiveType.class_] = BinaryEncodingType.VARINT;
-            encodingMap[(int)PrimitiveType.boolean_] = BinaryEncodingType.VARSIZE;
-            encodingMap[(int)PrimitiveType.string_] = BinaryEncodingType.VARSIZE;
-            encodingMap[(int)PrimitiveType.cdata_] = BinaryEncodingType.VARSIZE;
-            encodingMap[(int)PrimitiveType.xml_] = BinaryEncodingType.VARSIZE;
-            encodingMap[(int)PrimitiveType.wstring_] = BinaryEncodingType.VARSIZE;
-            encodingMap[(int)PrimitiveType.pstring_] = BinaryEncodingType.VARSIZE;
-            encodingMap[(int)PrimitiveType.map_] = BinaryEncodingType.VARSIZE;
-            encodingMap[(int)PrimitiveType.zigzag_] = BinaryEncodingType.SVARINT;
-            encodingMap[(int)PrimitiveType.fixed64_] = BinaryEncodingType.FIXED64;
-            encodingMap[(int)PrimitiveType.unspecified_] = BinaryEncodingType.VARSIZE;
-
-            sizeEncodingType = BinaryEncodingType.VARINT;
-            keyEncodingType = BinaryEncodingType.FIXED32;
-        }
+        static BinaryEncodingType keyEncodingType = BinaryEncodingType.FIXED32;
 
         public static BinaryEncodingType getEncodingForType(PrimitiveType propertyType)
         {
-            // Values at or above max_type_ return UNDEF instead of indexing past the table. For
-            // example, a type whose integer value is 25 yields UNDEF.
-            if((int)propertyType<max_type_)return encodingMap[(int)propertyType];
+            // These encodings are part of the wire format: moving a type to another group makes
+            // existing messages unreadable. Any value without a case here, undef_ and list_ among
+            // them, yields UNDEF.
+            switch (propertyType)
+            {
+                case PrimitiveType.int_:
+                case PrimitiveType.long_:
+                case PrimitiveType.zigzag_:
+                    return BinaryEncodingType.SVARINT;
+                case PrimitiveType.uint_:
+                case PrimitiveType.ulong_:
+                case PrimitiveType.enum_:
+                case PrimitiveType.class_:
+                    return BinaryEncodingType.VARINT;
+                case PrimitiveType.float_:
+                    return BinaryEncodingType.FIXED32;
+                case PrimitiveType.double_:
+                case PrimitiveType.longlong_:
+                case PrimitiveType.fixed64_:
+                    return BinaryEncodingType.FIXED64;
+                case PrimitiveType.bstring_:
+                case PrimitiveType.pstring_:
+                case PrimitiveType.string_:
+                case PrimitiveType.wstring_:
+                case PrimitiveType.cdata_:
+                case PrimitiveType.xml_:
+                case PrimitiveType.boolean_:
+                case PrimitiveType.map_:
+                case PrimitiveType.unspecified_:
+                    return BinaryEncodingType.VARSIZE;
+            }
             return BinaryEncodingType.UNDEF;
         }
 
+        /// <summary>
+        /// Always FIXED32.
+        /// </summary>
         public static BinaryEncodingType getEncodingForKey()
         {
             return keyEncodingType;
@@ -103,8 +94,7 @@
         }
 
         /// <summary>
-        /// Always VARINT, because the static constructor assigns the same value the field
-        /// initializer already held.
+        /// Always VARINT.
         /// </summary>
         public static BinaryEncodingType getEncodingForSize()
         {
